The grid export always writes every item in the grid. Someone who has picked out a few records, or a block of cells, has to export everything and then delete the rest in Excel by hand, which is tedious and easy to get wrong on long record lists.

Callers should be able to ask for only the current selection. The file should keep the grid's row and column order and carry headers only for the columns involved. If nothing usable is selected, no save dialog should appear and the result should be false. Existing exports must behave exactly as they do now.

The export has one mode. It asks for a path, collects the visible columns in display order, then walks `dataGrid.Items` and adds one row of texts for each item except the new-item placeholder. The selection is never consulted, so there is no way to get a smaller file short of filtering the grid first. The record screens call this with `true` and a grid, mostly inside an `if`, so the two-argument form and the meaning of its boolean result have to stay as they are.

The need is therefore for a second way in, not a different default. I keep the two-argument method with its signature and let it forward to an overload that takes a third argument, `onlySelected`, with `false`. An optional parameter on the existing method would be shorter, but it would change the signature that already built assemblies bind to, and this is a shared helper. An overload leaves both source and binaries alone, and two-argument calls still resolve to the same method.

The next question is what counts as selected. `SelectedItems` is the obvious source, but it only describes whole rows: in a grid whose selection unit is the cell, a user can highlight a block and `SelectedItems` stays empty. `SelectedCells` covers both cases, because a selected full row shows up there as its cells. Reading only that collection means I need no branch on the selection unit, and the caller does not have to know how the grid is configured.

From the selected cells I build a dictionary from item to the set of its selected columns. Walking the selected cells directly to produce rows would be tempting, but the order would then depend on how the selection collection is laid out. Instead I keep the existing loop over `dataGrid.Items` and use the dictionary as a filter, so rows come out in the grid's current order, whatever order the user clicked in. The lookup also avoids searching the selection once per item, which matters when most of a long list is selected.

Columns get the same treatment. The visible columns are narrowed to those that hold at least one selected cell, and the ordering by `DisplayIndex` stays. The headers are computed from that list, so they follow without further work. When cells are picked unevenly, a row may have no selected cell in a column that another row brought in. I write an empty string there: filling in the value would put data in the file that the user did not choose, and leaving the element out would shift later values under the wrong header.

Take a grid with visible columns Plate, InTime and Fee and four items, where the user clicks the fourth row and then adds the second. Today the file has three headers and four rows. With `onlySelected` set it has the same three headers and two rows, the second item followed by the fourth. With `onlySelected` false, `selection` is null, the extra column condition is always true, no item is skipped, and `selected` stays null so every cell goes through `CellText`: four rows again, as now.

Now take the same grid with cell selection, where only Fee of the first item and InTime of the third are highlighted. The present code still writes all four full rows. The new path gives the headers InTime and Fee and two rows: the first is an empty text followed by the first item's fee, the second is the third item's time followed by an empty text. Plate does not appear, because no selected cell lies in it.

Some selections contain nothing worth writing. The new-item placeholder can be selected, and a full-row selection may well include cells of hidden columns. I drop both while building the dictionary, so an empty dictionary means exactly that there is nothing to export. That check comes before `AskSavePath`, since asking someone to name a file and then not writing it would be rude. The return value is false, which fits the existing meaning that no file was saved, and the new summary says so. The check runs only for the new mode, so a normal export of an empty grid still asks for a path and saves its headers.

One limit is worth knowing. The dictionary compares items with their own `Equals`, so if an item type defines equality by value, an unselected twin of a selected item is exported too. Record objects and data row views probably compare by reference, so I accept this rather than bring in a custom comparer. Items that are still selected but no longer in the grid's view cannot slip in, because the rows come from `dataGrid.Items` alone.

Tests should pin the two-argument call first: all items, all visible columns, whatever is selected. For the new mode they should cover full rows selected in reverse order, an uneven cell selection with its blanks, reordered columns, a hidden column, and a selection holding only the placeholder, which must return false without a dialog. The dialog comes from `ExcelHelperEx`, so the choice of rows and columns probably has to be checked through a saved file or by hand.

@@ -20,17 +20,35 @@
         /// </summary>
         public static bool ExportDataGridSaveAs(bool isShowExcel, DataGrid dataGrid)
         {
+            return ExportDataGridSaveAs(isShowExcel, dataGrid, false);
+        }
+
+        /// <summary>
+        /// The same export, limited with onlySelected to the grid's selection, be it full rows or
+        /// single cells: the items and visible columns that hold a selected cell, in the order of
+        /// the grid. A cell between them that is not selected itself stays empty. Also false,
+        /// without asking for a file, when onlySelected is set and nothing visible is selected.
+        /// </summary>
+        public static bool ExportDataGridSaveAs(bool isShowExcel, DataGrid dataGrid, bool onlySelected)
+        {
             try
             {
+                Dictionary<object, HashSet<DataGridColumn>> selection = onlySelected ? SelectedColumns(dataGrid) : null;
+                if (selection != null && selection.Count == 0) return false;
                 string path = ExcelHelperEx.AskSavePath(DateTime.Now.ToString("yyyyMMddHHmmss"));
                 if (path == null) return false;
-                List<DataGridColumn> columns = dataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+                List<DataGridColumn> columns = dataGrid.Columns
+                    .Where(c => c.Visibility == Visibility.Visible)
+                    .Where(c => selection == null || selection.Values.Any(s => s.Contains(c)))
+                    .OrderBy(c => c.DisplayIndex).ToList();
                 string[] headers = columns.Select(c => HeaderText(c.Header)).ToArray();
                 List<string[]> rows = new List<string[]>();
                 foreach (object item in dataGrid.Items)
                 {
                     if (item == CollectionView.NewItemPlaceholder) continue;
-                    rows.Add(columns.Select(c => CellText(c, item)).ToArray());
+                    HashSet<DataGridColumn> selected = null;
+                    if (selection != null && !selection.TryGetValue(item, out selected)) continue;
+                    rows.Add(columns.Select(c => selected == null || selected.Contains(c) ? CellText(c, item) : "").ToArray());
                 }
                 ExcelHelperEx.SaveRows(path, headers, rows);
                 if (isShowExcel)
@@ -43,6 +61,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The selected cells as the set of selected columns per item. Hidden columns and the
+        /// new item row are left out, so an empty result means that there is nothing to export.
+        /// </summary>
+        private static Dictionary<object, HashSet<DataGridColumn>> SelectedColumns(DataGrid dataGrid)
+        {
+            Dictionary<object, HashSet<DataGridColumn>> selection = new Dictionary<object, HashSet<DataGridColumn>>();
+            foreach (DataGridCellInfo cell in dataGrid.SelectedCells)
+            {
+                if (cell.Item == CollectionView.NewItemPlaceholder) continue;
+                if (cell.Column.Visibility != Visibility.Visible) continue;
+                HashSet<DataGridColumn> columns;
+                if (!selection.TryGetValue(cell.Item, out columns))
+                {
+                    columns = new HashSet<DataGridColumn>();
+                    selection.Add(cell.Item, columns);
+                }
+                columns.Add(cell.Column);
+            }
+            return selection;
         }
 
         private static string HeaderText(object header)
